Switching operations in the parameter form does far more work than it needs to. Each switch raises and swallows exceptions: one when no values have been saved yet for that operation, and one more for every text parameter that has no saved value. It also forces two synchronous repaints of a half-cleared panel. The inner table re-lays itself out after every control it receives, and removing the dataset rows means searching the whole control tree and scanning the child list repeatedly. The form should rebuild quickly when the user changes operation. What it shows, prefills and returns must stay exactly as today.

The path that runs whenever the user picks an operation is updateCurrentParameters. It clears the tracking collections, suspends layout on the panel and calls reset to tear down the previous form. It then loads the stored values for the operation through getStoredParameters and adds a label plus an input control for each parameter. Nothing here is slow in isolation. The cost comes from several pieces of avoidable work that stack up on every switch, and most of it lands in the most ordinary situations.

The first piece is exceptions used as control flow. getStoredParameters opens the temp file directly and relies on the catch-all to turn a missing file into an empty dictionary. For an operation that has never been run, which is the normal state for most operations, that means a FileNotFoundException is thrown and caught, or a DirectoryNotFoundException if the GA folder has never been created. addParam then looks up each parameter name with the indexer inside a try/catch for KeyNotFoundException. When the dictionary is empty, every plain text parameter throws. An operation with three text parameters and no saved file therefore throws four exceptions just to display its form. Each one carries a stack trace capture, and in a debugger each one is a first-chance exception notification.

I will replace the indexer with TryGetValue. The semantics stay the same. A present key still overrides the default, a present key whose stored value is null still sets the text to empty (assigning null to TextBox.Text yields an empty string in both versions), and a missing key leaves the default alone. A null parameter name still throws ArgumentNullException from the dictionary either way, because the old catch only handled KeyNotFoundException. In getStoredParameters I will check File.Exists before the try and return a fresh empty dictionary when the file is absent. The try/catch stays for files that disappear between the check and the open, for unreadable files and for invalid JSON. File.Exists returns false rather than throwing on malformed paths, so those cases also still end in an empty dictionary, as before.

The second piece is layout. The panel calls SuspendLayout on itself, but the controls are added to parametersTable_, which is a separate TableLayoutPanel with its own layout engine. Suspending the parent does not suspend the child. Every Controls.Add(label, 0, position) and Controls.Add(textBox, 1, position) therefore makes the table recompute its rows, and the three-parameter example pays for six table layouts where one would do. I will suspend the table right after the panel and resume it with a layout pass just before the panel's own ResumeLayout(true). That way the table settles its rows first and the auto-sized outer panel then measures the finished table. Disposing the old table controls during reset also happens while the table is suspended, so teardown stops triggering layouts too.

The third piece is the two Refresh calls in reset. Refresh invalidates and then paints synchronously. Both calls happen in the middle of a rebuild with layout suspended, so they paint an emptied table and an emptied panel that are about to be filled again. ResumeLayout already invalidates what changed, and the next paint cycle draws the finished form. Dropping these calls removes two full synchronous repaints per switch without changing what the user ends up seeing.

The fourth piece is how the dataset rows are removed. reset calls Controls.Find("datasetLabel", true), and the true flag makes it descend into every child, including the inside of each DatasetPicker, even though the labels are only ever direct children of this panel. After that comes a while loop around a foreach over Controls.OfType<DatasetPicker>() that removes items from the collection it is enumerating. The outer loop is there because that enumeration can probably step past elements as the collection shrinks under it, so the collection is rescanned until no picker is left. Take an operation with two dataset parameters. Today the teardown walks the whole subtree of both pickers for the name search, then scans the child list at least twice for the pickers. It also scans the child list once more to confirm none remain.

Since addDatasetParam is the only place that adds these controls to the panel, the cheap approach is to record them there. I will keep a private list of the dataset labels and pickers in the order they are added. reset will walk that list once, removing and disposing each control, and then clear it. For the two-dataset example that means four direct removals and no searching.

I considered reusing currentDatasetPickers_ for this, since it already holds the pickers. But getDatasetPickers hands out that very list, so any caller could change it, and then teardown would depend on outside code behaving. It also does not hold the labels. A separate private list that nothing else can reach keeps reset exact. It also means the order in updateCurrentParameters stays as it is: currentDatasetPickers_ can still be cleared before reset runs, which keeps the existing comment about both lists being emptied before the rebuild accurate. The label keeps its "datasetLabel" name in case anything else looks it up, but the comment in addDatasetParam that calls the name reset's lookup key will no longer be true, so I will rewrite it to point at the recorded list instead.

In the table part of reset I will copy the controls into a list, call Controls.Clear once, and then dispose the copies. The old version disposed each control inside the loop, and each dispose pulled that control out of the table one at a time before a final Clear that had nothing left to do. The outcome is the same, an empty table with every old control disposed. Clearing first keeps the removal in one call while the table is suspended, and the copy still guards against modifying the collection during enumeration.

None of this alters what callers receive. getParameters, getDatasetParameters and getDatasetPickers are untouched. The stored file format and its path stay the same. The "No parameters needed for this operation." label still appears under the same condition, the order of rows and pickers is unchanged, and the combo box setup is unchanged. The constructor still builds the first operation's form. The only addition there is initialising the new list before updateCurrentParameters runs, which matters because that first call already goes through reset.

A test should switch between an operation with dataset parameters and one without, several times. After each switch the panel should hold exactly the "Parameters" label, the table, and one label and picker per dataset parameter of the current operation, with nothing left over from before. A second check should clear or alter the list returned by getDatasetPickers before switching and confirm that the old pickers are still removed. Prefill should be pinned down with three cases: no stored file, where text boxes show defaults; a stored file holding only some names, where the stored names win and the rest show defaults; and a stored file that is invalid JSON, where defaults show. Each case should produce exactly the same text box contents as before.

@@ -31,6 +31,12 @@
         /// </summary>
         private Dictionary<string, Control> currentParameter_;  // The parameter addresses that are being used in the current view
         private List<DatasetPicker> currentDatasetPickers_;
+        /// <summary>
+        /// The dataset labels and pickers added directly to this panel by addDatasetParam, in the
+        /// order they were added. Kept apart from currentDatasetPickers_, which callers can reach
+        /// through getDatasetPickers, so reset always knows exactly what to remove.
+        /// </summary>
+        private List<Control> datasetControls_;
         private TableLayoutPanel parametersTable_;
         private string currentOperationSelected_;
 
@@ -47,6 +53,7 @@
             Margin = new Padding(0);
             currentParameter_ = new Dictionary<string, Control>();
             currentDatasetPickers_ = new List<DatasetPicker>();
+            datasetControls_ = new List<Control>();
             parametersTable_ = new TableLayoutPanel();
             parametersTable_.AutoSize = true;
 
@@ -76,6 +83,9 @@
             currentDatasetPickers_.Clear();
             currentOperationSelected_ = op.name;
             SuspendLayout(); // Pauses the updating ui until called ResumeLayout
+            // The inner table has its own layout engine, so it is suspended as well. Otherwise every
+            // label, text box and combo box added below makes it lay out all its rows again.
+            parametersTable_.SuspendLayout();
             reset();
             string normalizedOperationName = op.name.ToLower();
             // Lower-casing here and in storeParamters makes both use the same file. For example,
@@ -119,6 +129,8 @@
                 parametersTable_.Controls.Add(noParams);
             }
 
+            // The table is laid out first so the auto-sized panel measures its final rows.
+            parametersTable_.ResumeLayout(true);
             ResumeLayout(true);
         }
 
@@ -134,9 +146,12 @@
             label.AutoSize = true;
             label.Name = "datasetLabel";
             // The label and picker go on this panel itself, not on parametersTable_, so they sit
-            // below the table. The "datasetLabel" name is what reset uses to find the label later.
+            // below the table. Both are recorded in datasetControls_, which is what reset uses to
+            // remove them later without searching the control tree.
             this.Controls.Add(label);
             this.Controls.Add(datasetPicker);
+            datasetControls_.Add(label);
+            datasetControls_.Add(datasetPicker);
         }
 
         private void addParam(Parameter param, int position, Dictionary<string, string> parameterValues)
@@ -162,12 +177,13 @@
             }
 
             // A stored value for this name overrides the default. A missing key leaves the default
-            // in place.
-            try
-            {
-                textBox.Text = parameterValues[param.name];
-            }
-            catch (KeyNotFoundException) { }
+            // in place. TryGetValue avoids throwing and catching an exception for every parameter
+            // that has never been stored, which is the usual case.
+            string storedValue;
+            if (parameterValues.TryGetValue(param.name, out storedValue))
+            {
+                textBox.Text = storedValue;
+            }
 
             // Add throws if two parameters share a name, so names must be unique within an
             // operation.
@@ -210,32 +226,27 @@
         /// </summary>
         private void reset()
         {
-            // Iterates over a copied list because disposing a control also removes it from its
-            // parent's collection.
-            foreach (Control control in parametersTable_.Controls.Cast<Control>().ToList())
+            // The table is emptied in one Clear while its layout is suspended, and the old controls
+            // are disposed from a copied list afterwards.
+            List<Control> tableControls = parametersTable_.Controls.Cast<Control>().ToList();
+            parametersTable_.Controls.Clear();
+            foreach (Control control in tableControls)
             {
                 control.Dispose();
             }
-            parametersTable_.Controls.Clear();
-            parametersTable_.Refresh();
-
-            // Find returns an array, so controls can be removed while looping over it.
-            foreach (var control in Controls.Find("datasetLabel", true))
+
+            // Only the dataset labels and pickers recorded by addDatasetParam are removed, so there
+            // is no recursive search by name and no repeated scan of Controls.
+            foreach (Control control in datasetControls_)
             {
                 Controls.Remove(control);
                 control.Dispose();
             }
-
-            while (Controls.OfType<DatasetPicker>().Count() > 0)
-            {
-                foreach (var control in Controls.OfType<DatasetPicker>())
-                {
-                    Controls.Remove(control);
-                    control.Dispose();
-                };
-            }
-
-            this.Refresh();
+            datasetControls_.Clear();
+
+            // No Refresh here: the caller has layout suspended, and ResumeLayout invalidates the
+            // panel once the new controls are in place, so painting the emptied panel now is
+            // wasted work.
         }
 
         /// <summary>
@@ -305,7 +316,14 @@
             string filePath = homePath + "/GA/" + operation + ".tmp";
             Dictionary<string, string> deserializedParameterValues;
             // A missing file, unreadable file or invalid JSON all produce an empty dictionary, so
-            // the caller always gets a non-null result.
+            // the caller always gets a non-null result. A missing file is the common case for an
+            // operation that has never been run, so it is checked up front instead of letting
+            // File.OpenRead throw.
+            if (!File.Exists(filePath))
+            {
+                return new Dictionary<string, string>();
+            }
+
             try
             {
                 // Get the stored parameters if any
